Rows of UC_SB_GN2016_GLGXB can only be deleted one GUID at a time, so clearing everything under one CZWDBH means every caller writes its own lookup and loop. Offer this as one business-layer operation that reports how many rows were removed. An empty CZWDBH must remove nothing.

The class comment sums up the present state: six delegating methods, reads that take a GUID, nothing or a sample entity, and writes that take an entity or a GUID. Nothing removes the rows that share a CZWDBH. Yet that value is how the program groups these records: the report loading code fetches them by setting only CZWDBH, from a document number, on the sample entity. Anyone who wants to clear a document has to repeat that screening, walk the list and delete each ZJ.

I add DeleteUC_SB_GN2016_GLGXBByCZWDBH on top of the existing screen and delete methods. A single DAL statement would be tidier and could be atomic, but it needs a new DAL method, and the two building blocks are already here. ZJ is the right key, since the report saving code already passes entity.ZJ to the same delete. I add no further try/catch, because an exception from either call simply reaches the caller.

The dangerous case is an empty argument. A sample entity with no CZWDBH probably matches every row, so the method returns 0 before it screens anything. I also compare each row's CZWDBH with the argument, in case the DAL matches loosely; if stored values carry padding, such rows would be left alone, which is the safer error but still has to be checked. The loop is not a transaction: if the third delete throws, the first two have already been carried out.

For "D001" with three rows, a caller today makes one screen call and three delete calls. The new method does this in one call and returns 3, or 2 if one of the deletes gives zero or a negative number. For "" it returns 0. Tests should pin down both, plus a row with another CZWDBH surviving. The class comment says every call is a single forwarded DAL call, which stops being true, so I reword it to name the exception.

@@ -1,8 +1,9 @@
 /*
  * Exposes the UC_SB_GN2016_GLGXB table to business-layer callers through six delegating methods
  * backed by one UC_SB_GN2016_GLGXBDAL. Reads take a GUID, nothing, or a sample entity and return
- * an entity or a list. Writes take an entity or a GUID and return the DAL's int. Every call is a
- * single forwarded DAL call whose result and exceptions pass through unchanged. Any business rule
+ * an entity or a list. Writes take an entity or a GUID and return the DAL's int. Each of these is a
+ * single forwarded DAL call whose result and exceptions pass through unchanged. Only the delete by
+ * CZWDBH does more: it screens the rows, deletes each match and returns the count. Any other rule
  * for these records must therefore be enforced in the DAL or by the caller.
  */
 using System;
@@ -129,6 +130,23 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 根据CZWDBH删除UC_SB_GN2016_GLGXB的全部对应记录
+        /// </summary>
+        /// <param name="czwdbh">CZWDBH的值,为空时不删除任何记录</param>
+        /// <returns>成功删除的记录数</returns>
+        public int DeleteUC_SB_GN2016_GLGXBByCZWDBH(string czwdbh)
+        {
+            int count = 0;
+            // An empty filter could match the whole table, so it must never reach the DAL.
+            if (string.IsNullOrEmpty(czwdbh)) return count;
+            foreach (UC_SB_GN2016_GLGXBEntity row in ScreenUC_SB_GN2016_GLGXB(new UC_SB_GN2016_GLGXBEntity() { CZWDBH = czwdbh }))
+            {
+                if (row.CZWDBH == czwdbh && DeleteUC_SB_GN2016_GLGXB(row.ZJ) > 0) count++;
+            }
+            return count;
+        }
         #endregion
     }
 }
